The table definition for tblPlayerRank states the same facts more than once. The names fldPlayer and fldRankCategory, and their positions, appear in the field list and again in the foreign keys, held together only by a comment. Single-use helpers that return one fixed value, and a second private _instance behind a property, add more to read through. Please reduce this so that each field name is written once and the definition can be read in one pass. The metadata must keep exactly its current content, and Invariant and Instance must keep working for callers as they do today.

The metadata for this table is small: four field names, a primary key, two foreign keys and no indexes. The trouble is how it is spread out. GetInvariantFieldMetadata writes "fldPlayer" and "fldRankCategory" as its first two entries, and GetForeignKeys writes both names again, each beside a bare number that has to equal the entry's position in the other method. Nothing in the code ties the two together; a doc comment asks the reader to check that fldPlayer is 0 and fldRankCategory is 1.

That is the weakness I want to remove. If someone renames a field in the list and misses the foreign key, the file still compiles, because both are only string literals. The same holds if someone reorders the list and leaves the numbers alone. Either way the foreign key carries a name and a position that contradict each other, and whatever consumes the metadata finds out much later, if at all.

The simplest cure is to let the name follow from the position. I keep one private array, _fieldNames, with the four names in record order, and two private constants, PlayerIndex and RankCategoryIndex, for the positions the foreign keys need. A foreign key then passes PlayerIndex and _fieldNames[PlayerIndex], so the number and the name cannot disagree with each other. The comment on GetForeignKeys no longer has to state a rule for people to enforce; it only says where the name comes from.

I consider the more obvious alternative, a string constant per field name used in both methods. It removes the repeated literals but leaves the positions as loose as before, since the order of the list and the numbers in the foreign keys would still be matched by eye. Reading the name back out of the built FieldInvariantMetadata objects would also work in principle, but that depends on what the type exposes, and I would rather not lean on a member this code does not already use.

With the names in an array, the field list becomes a short loop. All four entries today pass 0 as the second argument, so the only thing that varies is the name, and the loop says so directly. I keep the 0 as a literal in the constructor call and do not give it a name, because these lines do not tell me what it stands for, and a literal converts to the parameter type exactly as it does now.

A similar thought decides how the foreign keys are written. I could add a helper taking an int position and a table name, but a plain int variable does not convert implicitly to a narrower integer type, while a constant in range does. RecordForeignKeyField probably takes an int, yet passing the constants straight to its constructor is safe either way, and two direct calls are no longer than a helper plus two calls to it.

GetPrimaryKey and GetIndexes go away as well. Each has a single fixed result, RecordPrimaryKey(2) and null, and both feed the one constructor call in GetInvariantMetadata. Placing the values there lets that call show the key and the absence of indexes without a jump to two other methods. The 2 is probably the number of leading fields that make up the key, but I do not build on that; it moves over unchanged.

The null needs a little care. GetIndexes returns a RecordIndex[], so the compiler sees a typed argument today. A bare null has no type, and if RecordInvariantMetadata has another constructor with five parameters, the call could become ambiguous or pick a different one. Casting the null to RecordIndex[] keeps the argument type identical, and a short comment keeps the information that the table declares no indexes.

The nested Specific class has its own version of the same clutter. It exposes Instance through a property that returns a private static _instance, declared at the far end of the class, and that name also belongs to the outer class's RecordMetadata field. Reading the getter, one has to work out which _instance is meant. A public static readonly field called Instance does the job in one line. Since Specific is private, nobody outside the enclosing class can depend on it being a property, and Specific.Instance still reads the same where _instance is built.

I do not give the outer Invariant and Instance the same treatment. PlayerRank passes PlayerRankMetadata.Invariant to the RecordData constructor and to Utilities.ValidateRecordData, and turning a public property into a field would compile for those calls but break any assembly built against the getter. Public members therefore stay properties, and the tidying stays on private ground.

The one real trap is initialisation order. Static field initialisers run in text order within the class, and _invariantInstance calls GetInvariantMetadata, which now reads _fieldNames through the field list and the foreign keys. If the array sat below _invariantInstance, it would still be null at that moment and the type initialiser would fail. I declare it right after TableName, well above, and extend the existing ordering comment so that it names both constraints. The two index constants are compile-time values and are not affected.

To check the result by value, take the first foreign key. Today it is built from RecordForeignKeyField(0, "fldPlayer") and "tblPlayer". Afterwards PlayerIndex is 0 and _fieldNames[0] is "fldPlayer", so the constructor gets the same two arguments. The second goes from 1 and "fldRankCategory" to RankCategoryIndex, which is 1, and _fieldNames[1], the same string. The loop produces "fldPlayer", "fldRankCategory", "fldRating" and "fldRating2" in that order, each with 0, which matches the written-out array.

Now take a future rename of fldRankCategory to some other name. Under the present lines, changing only the field list leaves the foreign key at position 1 with the old name. Under the new lines there is one string to change and both users follow. A reorder is not entirely free: swapping the first two names still means swapping the two constants, otherwise a foreign key would pair the wrong field with its table. The constants sit directly above the array, so that is easy to notice, and the comment there says it.

A test for this should pin the content and not the structure: the four field names in order, the positions and names in the two foreign keys with their target tables, and the absence of indexes, as far as the metadata types let those be read. It is also worth touching Invariant first in one case and Instance first in another, since either access triggers the type initialiser and a misplaced array would show up there at once. The header comment gains a sentence on where the names live, and the rest of it stays true.

@@ -3,6 +3,9 @@
  * foreign keys from fldPlayer to tblPlayer and from fldRankCategory to tblRankCategory, with no
  * indexes. The invariant part is built once at type initialisation and then wrapped, together with
  * the record-specific Specific singleton, into the RecordMetadata exposed by Instance.
+ *
+ * Each field name is written once, in _fieldNames. The field list and the foreign keys both take
+ * their names from there.
  */
 using DalneTor.Metadata;
 
@@ -14,6 +17,24 @@
 	public static class PlayerRankMetadata
 	{
 		public const string TableName = "tblPlayerRank";
+
+		/// <summary>
+		/// Positions in _fieldNames of the fields that are foreign keys. Keep them in step with the
+		/// order of that array.
+		/// </summary>
+		private const int PlayerIndex = 0;
+		private const int RankCategoryIndex = 1;
+
+		/// <summary>
+		/// Names of all fields of the table, in record order.
+		/// </summary>
+		private static readonly string[] _fieldNames = new string[]
+		{
+			"fldPlayer",
+			"fldRankCategory",
+			"fldRating",
+			"fldRating2",
+		};
 
 		public static RecordInvariantMetadata Invariant
 		{
@@ -36,51 +57,43 @@
 			return new RecordInvariantMetadata(
 				PlayerRankMetadata.TableName,
 				GetInvariantFieldMetadata(),
-				GetPrimaryKey(),
+				new RecordPrimaryKey(2),
 				GetForeignKeys(),
-				GetIndexes());
-		}
-
-		private static FieldInvariantMetadata[] GetInvariantFieldMetadata()
-		{
-			return new []
-			{
-				new FieldInvariantMetadata("fldPlayer", 0),
-				new FieldInvariantMetadata("fldRankCategory", 0),
-				new FieldInvariantMetadata("fldRating", 0),
-				new FieldInvariantMetadata("fldRating2", 0),
-			};
-		}
-
-		private static RecordPrimaryKey GetPrimaryKey()
-		{
-			return new RecordPrimaryKey(2);
+				(RecordIndex[])null); // This table declares no indexes.
 		}
 
 		/// <summary>
-		/// Returning null means this table declares no indexes.
+		/// The fields differ only by name; the second argument is 0 for all of them.
 		/// </summary>
-		private static RecordIndex[] GetIndexes()
+		private static FieldInvariantMetadata[] GetInvariantFieldMetadata()
 		{
-			return null;
+			FieldInvariantMetadata[] fields = new FieldInvariantMetadata[_fieldNames.Length];
+
+			for(int i = 0; i < fields.Length; i++)
+			{
+				fields[i] = new FieldInvariantMetadata(_fieldNames[i], 0);
+			}
+
+			return fields;
 		}
 
 		/// <summary>
-		/// The first argument of each RecordForeignKeyField matches the field's position in
-		/// GetInvariantFieldMetadata, where fldPlayer is 0 and fldRankCategory is 1.
+		/// Each RecordForeignKeyField takes the field's position and the name found at that
+		/// position in _fieldNames, so the two always agree.
 		/// </summary>
 		private static RecordForeignKey[] GetForeignKeys()
 		{
 			return new RecordForeignKey []
 			{
-				new RecordForeignKey(new RecordForeignKeyField(0, "fldPlayer"), "tblPlayer"),
-				new RecordForeignKey(new RecordForeignKeyField(1, "fldRankCategory"), "tblRankCategory"),
+				new RecordForeignKey(new RecordForeignKeyField(PlayerIndex, _fieldNames[PlayerIndex]), "tblPlayer"),
+				new RecordForeignKey(new RecordForeignKeyField(RankCategoryIndex, _fieldNames[RankCategoryIndex]), "tblRankCategory"),
 			};
 		}
 
 		/// <summary>
-		/// Static initialisers run in text order, so this must stay above _instance. Otherwise
-		/// _instance would be built with a null invariant.
+		/// Static initialisers run in text order, so this must stay below _fieldNames and above
+		/// _instance. Otherwise GetInvariantMetadata would read a null name array, or _instance
+		/// would be built with a null invariant.
 		/// </summary>
 		private static readonly RecordInvariantMetadata _invariantInstance = GetInvariantMetadata();
 		private static readonly RecordMetadata _instance = new RecordMetadata(_invariantInstance, Specific.Instance);
@@ -90,13 +103,10 @@
 		/// </summary>
 		private sealed class Specific : IRecordMetadataGameAnalysis
 		{
-			public static Specific Instance
-			{
-				get
-				{
-					return _instance;
-				}
-			}
+			/// <summary>
+			/// The only instance; the constructor is private.
+			/// </summary>
+			public static readonly Specific Instance = new Specific();
 
 			private Specific()
 			{
@@ -130,8 +140,6 @@
 						throw new System.NotSupportedException("Unsupported export type = " + exportType.ToString());
 				}
 			}
-
-			private static readonly Specific _instance = new Specific();
 		}
 	}
 }
